The inspection image grid goes back to its first row every time it is refreshed. After opening a picture far down a long list, the user has to scroll all the way back to carry on, and a photo just added can end up out of sight.

The grid should come back to the picture that was opened, or stay near its place if that picture is gone. After an addition it should show the new photo, or keep its place if nothing was saved. When the screen is started with an image id, it should open on that image.

ListarImagens builds a fresh VistoriaImagemAdapter from the non-deleted images sorted by ordem and assigns it to ovGV_Imagens.Adapter. Nothing there says where the grid should rest, and a GridView that receives a new adapter starts again at the top. The item click uses request code 0 precisely so that the grid is refreshed when the detail screen returns, so each visit to a picture costs the user the scroll position.

The information needed is already at hand. The idVistoriaImagem field is converted from the intent extra in OnCreate, so a caller can name an image, and the click handler knows both the image and e.Position. VistoriaActivity starts this screen; whether it sends that extra still has to be checked, but without it the field stays null and the first listing begins at the top as it does now. I let the same field mean "the image to bring into view", set first by the extra and then by each click.

The simplest alternative is to record FirstVisiblePosition before each refresh and restore it. That covers the plain return, but it does nothing for an image named by the caller, and a new photo stays hidden if its ordem puts it elsewhere. Keeping one adapter and swapping its contents might also hold the scroll, but that depends on the adapter class, which receives its list through the constructor here and would probably need changing too. Working from ids, with a position as fallback, stays within this screen.

Take 40 images and a tap on the one at position 30, with id 512. Today the return assigns a new adapter and the grid shows position 0. With the new lines the click stores 512 and 30, the listing finds 512 with FindIndex, and SetSelection(30) brings it back. If ordem has changed in the meantime, the id still finds the picture at its new index, which a bare position would not.

Deletion is the case where the id fails. If image 512 is deleted from the detail screen, 39 images remain, FindIndex gives -1, and the fallback is the smaller of 30 and 38, so the grid rests on the picture that followed. If the deleted one was last, at position 39, the smaller of 39 and 38 gives 38, the new last picture. With an empty list the result is -1 and SetSelection is not called, since there is nothing to position on.

Adding works differently because the new id is unknown when the action starts. The menu branch therefore clears idVistoriaImagem and keeps FirstVisiblePosition, and the next listing looks for an id that the previous listing did not have. With 40 known images and a new one sorted to the end, that is position 40. If the user leaves without saving while position 12 was the first visible, no unknown id turns up and the grid rests at 12. If several new images appear together, the last in display order wins, which seems reasonable for freshly added photos.

I only look for unknown ids when no image is named. Otherwise, an image that arrives while the user is viewing an existing one would pull the grid away from the picture just closed. On the very first listing there is no earlier set to compare with, so idsListados is null and every image is not mistaken for a new one. A click on an image whose bytes are missing returns before anything is stored, so the toast path leaves the remembered place alone.

The filter and the sort stay exactly as they are; only the resulting list gets a name so the adapter and the positioning share it. Tests should pin down the return to an opened image, deletion in the middle and at the end, an addition that is saved and one that is abandoned, an empty list, and a start with a known id, an unknown id and no id. The unknown id should simply leave the grid at the first image.

@@ -48,6 +48,10 @@
         LinearLayout ovEmptyMessage { get => FindViewById<LinearLayout>(Resource.Id.ovEmptyMessage); }        
         bool bloqueado;
         bool EmFluxo;
+        // Ids shown by the previous listing; null until the grid is filled for the first time.
+        List<long?> idsListados;
+        // Position where the grid rests when there is no specific image to bring into view.
+        int posicaoGrid;
         private IOcorrenciaVistoriaRepository ocorrenciaVistoriaRep = OcorrenciaVistoriaRepository.Instance;
         private bool permiteEditarAtendimentoRetroativo = RegraAtendimento.PermiteEditarAtendimentoRetroativo(RegraAtendimento.atendimento);
         public ConsultaVistoriaImagemActivity() : base(Resource.Layout.consulta_vistoria_xml, "", false, false)
@@ -66,7 +70,8 @@
             // screen.
             bloqueado = Intent.GetBooleanExtra("bloqueado", false);
             // The image id arrives as a string extra; it is converted with Convert.ToInt64 only
-            // when present and non-empty, otherwise it stays null.
+            // when present and non-empty, otherwise it stays null. The first listing brings that
+            // image into view.
             if (!string.IsNullOrEmpty(Intent.GetStringExtra("idVistoriaImagem")))
                 idVistoriaImagem = Convert.ToInt64(Intent.GetStringExtra("idVistoriaImagem"));
             EmFluxo = Intent.GetBooleanExtra("EmFluxo", false);
@@ -91,12 +96,35 @@
             
             // Deleted images are dropped and the rest are sorted ascending by ordem, so ordem
             // values 3, 1, 2 display as 1, 2, 3.
-            adapter = new VistoriaImagemAdapter(this, lista.Where(s => s.excluido == false).OrderBy(o=>o.ordem).ToList());
+            var imagens = lista.Where(s => s.excluido == false).OrderBy(o=>o.ordem).ToList();
+            adapter = new VistoriaImagemAdapter(this, imagens);
             ovGV_Imagens.Adapter = adapter;
+            PosicionarGrid(imagens);
             if (ovGV_Imagens.Count > 0)            
                 ovEmptyMessage.Visibility = ViewStates.Gone;                        
             else
                 ovEmptyMessage.Visibility = ViewStates.Visible;
+        }
+
+        // Brings one image into view after the grid is filled: the one in idVistoriaImagem when it
+        // is set, otherwise one that the previous listing did not have, such as a photo just
+        // added. When there is no such image in the list, the grid rests at posicaoGrid.
+        private void PosicionarGrid(List<OcorrenciaVistoriaImagem> imagens)
+        {
+            int posicao = -1;
+            if (idVistoriaImagem != null)
+                posicao = imagens.FindIndex(s => s.idVistoriaImagem == idVistoriaImagem);
+            else if (idsListados != null)
+                posicao = imagens.FindLastIndex(s => !idsListados.Contains(s.idVistoriaImagem));
+
+            idsListados = imagens.Select(s => (long?)s.idVistoriaImagem).ToList();
+
+            // posicaoGrid can lie past the end when images were deleted; an empty list gives -1.
+            if (posicao < 0)
+                posicao = Math.Min(posicaoGrid, imagens.Count - 1);
+
+            if (posicao >= 0)
+                ovGV_Imagens.SetSelection(posicao);
         }
 
         private void ovLV_Imagens_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -110,6 +138,10 @@
                 Toast.MakeText(this, TZ.MSG_IMAGEM_IMAGEMNAODISPONIVELOFFLINE(), ToastLength.Short).Show();
                 return;
             }
+
+            // The refreshed grid returns to this image, or to its position if it was deleted.
+            idVistoriaImagem = imagem.idVistoriaImagem.Value;
+            posicaoGrid = e.Position;
 
             // Request code 0 makes OnActivityResult refresh the grid when the detail screen
             // returns.
@@ -144,6 +176,10 @@
                     // Cleared so the capture result only sees a file that the camera callback set
                     // for this action through its out parameter.
                     file = null;
+                    // With no image set, the next listing looks for the added one; if nothing was
+                    // added, the grid keeps its present place.
+                    idVistoriaImagem = null;
+                    posicaoGrid = ovGV_Imagens.FirstVisiblePosition;
                     // The first callback opens the gallery picker and the second starts the camera
                     // into dir.
                     abreSeletorPopupImagem(GetString(Resource.String.label_seleImg), delegate (object s1, EventArgs e1)
